A login dialog is built for every print job that needs credentials, and it does more work each time than it needs to. Every construction and every timeout builds a fresh resource manager, so the translation resources are loaded again, and it works out the label culture from scratch. Each time the dialog is shown, it decrypts the remembered password even when no username is stored, so the result is thrown away. Clearing the remembered credentials reads the stored values just to check whether they exist. These repeated costs should go, and the dialog should look and behave exactly as it does today.

The dialog is created once per print job, and the job constructor is what the authentication command uses: it builds the dialog, shows it, and then reads `login.Text` and `password.Text`. Whatever happens in construction, in the `Shown` handler, in `print_Click` and in the timer callback is repeated for every job. Today each of those places does work that gives the same answer every time or gives an answer nobody uses.

The parameterless constructor creates a `new ResourceManager("SafeQWindows.Traductions.Res", typeof(MainForm).Assembly)`. It reads `CultureInfo.InstalledUICulture` and calls `CultureInfo.CreateSpecificCulture` to choose "fr" or "en". Then it fetches the four labels and the timeout text. `timer_Tick` repeats all of it: a second resource manager, a second culture decision, and a `culture` local it never uses, because its only lookup is `rm.GetString("timeout")` with no culture. A `ResourceManager` keeps its loaded resource sets per instance. Each new instance therefore loads the neutral and satellite resources again on its first lookup. The installed UI culture also cannot change while the process runs, so the choice between French and English is the same every time.

I want one shared, read-only `ResourceManager` and one label culture, both worked out once per process in static readonly fields. `ResourceManager.GetString` is safe to call from several threads, and `timer_Tick` runs on a pool thread, so sharing the instance is fine. I considered resolving the culture lazily on first use. Nothing is gained by that: the static initializer runs before the first dialog is built anyway, and a field initializer keeps the "French, otherwise English" rule in one place next to its comment. The comment about German installs getting English labels moves with the rule. The constructor keeps a short note saying it uses the shared culture.

The timeout lookup keeps its current meaning. `msgtime` is documented as looked up without an explicit culture, following the reading thread's UI culture. So both the constructor and `timer_Tick` still call `GetString("timeout")` without a culture, just on the shared manager. I drop the unused `culture` computation from `timer_Tick`. The order of the cancel post, the lookup and the `MessageBox.Show` stays as it is.

In `UsernamePasswordDialog_Shown`, the handler calls `ReadStoredPassword(regkey)` before it looks at the username. For a binary value, that means a `ProtectedData.Unprotect` call. DPAPI is by far the most expensive step in showing the dialog. Yet the fields are filled only when the username is non-empty as well, so an empty or missing username makes the decryption wasted. The same handler also calls `regkey.GetValue("username")` twice. I read the username once into a local. If it is null or empty, the password stays null and `ReadStoredPassword` is not called at all. Otherwise the password is read exactly as before, and the local is assigned to `login.Text`.

Two examples. Say the key holds no username but still has a protected password blob. Today the blob is unprotected, the condition fails on the username, and the fields keep their text. With the change, the condition fails the same way and the fields keep their text, but no decryption happens. Now say the key holds "alice" and a blob the current user can unprotect. Both versions unprotect it, tick `rememberme`, and fill the login with "alice" and the password with the decrypted text. A blob from another account still makes `ReadStoredPassword` return null through its `CryptographicException` catch, so the fields stay untouched in both versions. One edge case is a username stored as a non-string. The `(string)` cast throws in both versions; it now throws before the password is read rather than after, which changes nothing for the caller.

In `print_Click`, the "don't remember" branch calls `GetValue` on each name before `DeleteValue`, only because the one-argument `DeleteValue` throws when the value is missing. For "password" that reads the whole binary blob just to compare it with null. `RegistryKey.DeleteValue(name, false)` is the standard way to delete a value that may be absent without throwing. It removes the two reads and leaves the same end state: both values gone, nothing thrown. The comment explaining the checks would become false, so I replace it with one that explains the flag. The key is still opened with `CreateSubKey` in every path, as today.

Nothing a caller touches changes. The public `login` and `password` fields, both constructors, the labels, the title, the timeout message and the dialog results all stay the same. The test that waits for a form titled "Job: Report.pdf", checks "alice" in `login` and types a password, and the one that clicks `print` on the form titled "Job: Memo.doc", exercise exactly the same behaviour. I leave the stored format alone on purpose: the username stays a string, the password stays DPAPI-protected binary under `Software\PrintersF`, so credentials saved by older builds still load.

A test should pin the cases that now behave differently inside. With a protected password present but no username, showing the dialog leaves `rememberme` unchecked and the fields unchanged. With "alice" and a valid blob, the fields fill as before. Clicking `print` with `rememberme` off on a key holding only a username must leave neither value behind and must not throw. It would also help to build two dialogs in a row and check that the second still gets localised labels matching the installed UI language, and that a short timeout still cancels the dialog and shows its message.

Last, I check that the shared field name doesn't collide with the `resources` local in `InitializeComponent`, so I call it `sharedResources`. The designer code keeps its own `ComponentResourceManager` for the icon, which is a different resource set and outside this change.

@@ -33,6 +33,18 @@
         /// culture of the thread that reads it.
         /// </summary>
         private String msgtime;
+        /// <summary>
+        /// Resource manager shared by every dialog, so each print job reuses the resource sets
+        /// already loaded instead of loading them again through a new manager.
+        /// </summary>
+        private static readonly ResourceManager sharedResources = new ResourceManager("SafeQWindows.Traductions.Res",
+              typeof(MainForm).Assembly);
+        /// <summary>
+        /// Label culture, decided once per process: French when the installed UI language is
+        /// French, otherwise English, whatever the thread culture; for example, a German
+        /// installation gets English labels.
+        /// </summary>
+        private static readonly CultureInfo labelCulture = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLower() == "fr" ? CultureInfo.CreateSpecificCulture("fr") : CultureInfo.CreateSpecificCulture("en");
         public UsernamePasswordDialog()
         {
             InitializeComponent();
@@ -47,19 +59,12 @@
          TextShade.WHITE);
             // The form is left disabled after this constructor.
             Enabled = false;
-            CultureInfo ci = CultureInfo.InstalledUICulture;
-            ResourceManager rm = new ResourceManager("SafeQWindows.Traductions.Res",
-              typeof(MainForm).Assembly);
-      
-            // French when the installed UI language is French, otherwise English, whatever the
-            // thread culture; for example, a German installation gets English labels.
-            CultureInfo culture = ci.TwoLetterISOLanguageName.ToLower()=="fr" ? CultureInfo.CreateSpecificCulture("fr") : CultureInfo.CreateSpecificCulture("en");
-
-            loginL.Text = rm.GetString("username", culture);
-            passwordL.Text = rm.GetString("password", culture);
-            rememberme.Text = rm.GetString("remember", culture);
-            print.Text = rm.GetString("print", culture);
-            msgtime = rm.GetString("timeout");
+            // Labels use the shared label culture; see labelCulture for the French/English rule.
+            loginL.Text = sharedResources.GetString("username", labelCulture);
+            passwordL.Text = sharedResources.GetString("password", labelCulture);
+            rememberme.Text = sharedResources.GetString("remember", labelCulture);
+            print.Text = sharedResources.GetString("print", labelCulture);
+            msgtime = sharedResources.GetString("timeout");
 
         }
         /// <summary>
@@ -76,17 +81,11 @@
         /// </summary>
         private void timer_Tick(object sender)
         {
-            CultureInfo ci = CultureInfo.InstalledUICulture;
-            ResourceManager rm = new ResourceManager("SafeQWindows.Traductions.Res",
-              typeof(MainForm).Assembly);
-
-            CultureInfo culture = ci.TwoLetterISOLanguageName.ToLower() == "fr" ? CultureInfo.CreateSpecificCulture("fr") : CultureInfo.CreateSpecificCulture("en");
-        
             // The timer calls back on a thread of the pool: the dialog is closed on its own thread.
             if (InvokeRequired) BeginInvoke(new Action(() => DialogResult = DialogResult.Cancel));
             else DialogResult = DialogResult.Cancel;
     
-            msgtime = rm.GetString("timeout");
+            msgtime = sharedResources.GetString("timeout");
             // Runs on the timer's pool thread after the cancel has been posted, so the box can
             // appear while the dialog is closing.
             MessageBox.Show(msgtime, "Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -140,10 +139,11 @@
                 {
                
                     Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\PrintersF");
-                    // Each value is checked first because DeleteValue throws when the value does
-                    // not exist.
-                    if (regkey.GetValue("username") != null) regkey.DeleteValue("username");
-                    if (regkey.GetValue("password") != null) regkey.DeleteValue("password");
+                    // DeleteValue is told not to throw on a missing value, so nothing has to be
+                    // read first; the stored password blob in particular is not fetched just to be
+                    // deleted.
+                    regkey.DeleteValue("username", false);
+                    regkey.DeleteValue("password", false);
                     regkey.Close();
                 }
                     // Setting DialogResult closes a modal dialog and returns OK to ShowDialog.
@@ -158,13 +158,16 @@
             TopMost = true;
           
             Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\PrintersF");
-            string storedPassword = ReadStoredPassword(regkey);
+            string storedUsername = (string)regkey.GetValue("username");
+            // The password is unprotected only when a username is stored: without one the fields
+            // are never filled, so the DPAPI call would be wasted.
+            string storedPassword = string.IsNullOrEmpty(storedUsername) ? null : ReadStoredPassword(regkey);
             // Fields are filled only when both a username and a readable password are stored;
             // otherwise they keep their current text.
-            if (!string.IsNullOrEmpty((string)regkey.GetValue("username")) && !string.IsNullOrEmpty(storedPassword))
+            if (!string.IsNullOrEmpty(storedUsername) && !string.IsNullOrEmpty(storedPassword))
             {
                 rememberme.Checked = true;
-                login.Text = (string)regkey.GetValue("username");
+                login.Text = storedUsername;
                 password.Text = storedPassword;
             }
             regkey.Close();
